The queue state functions that expressions call convert the incoming state with a soft cast and then use the result without checking it. Handed a state of the wrong kind, most of them die with a bare null reference error that says nothing about the mismatch, and the functions taking an object can even answer 0 or NaN. We want a wrong state to fail at once as an invalid cast in every one of them, and the code to read more plainly, with less ceremony around single-value functions. Results for proper queue states must stay the same.

Every state function in this region begins by turning its StateRunSpace argument into a QueueState<T>, and every one of them does it with the as operator. That operator is meant for the case where the conversion may fail and the code is going to look at the outcome. Here nobody looks. The ten functions that return a single count or statistic dereference the result in the same expression, and the other six store it in queueState and go on without testing it.

So the idiom says one thing and the code means another. A reader who sees as expects a null branch somewhere and has to satisfy himself that there is none. The real assumption is that the state always belongs to a queue holding items of type T, and a direct cast is the form that states this. It also makes the runtime check the assumption at the line where it is made.

The difference matters when the assumption is broken. Because the class is generic, the functions of one item type expect exactly that item type's state. The program defines queues over several types, for instance EntryTraveler for one entry queue and FlowTransfer2 for a flow request queue. If a state of the second kind reaches GetNumberWaiting of the first, the present code gets null from as and then fails reading NumberInQueue with a NullReferenceException, which looks like a missing state rather than a mismatched one. With a direct cast the same input raises an InvalidCastException, whose usual message names both types.

The functions that take an object are worse off. ContainsObject looks at objectRunSpace before it touches queueState, so if the state is of the wrong kind and the argument is not an object, the condition short-circuits and the answer is 0. GetIndexOfItem returns 0 in the same situation and GetTimeWaiting returns NaN. Those are legitimate answers for a real queue, so the mistake passes unnoticed. Once the cast sits on the first line of each function, that combination throws as well. This is a visible difference, and I want it: the argument should not decide whether a wrong state is detected.

A null state is a separate case and keeps its present behaviour. A direct cast of null succeeds and yields null, just as as does, so the single-value functions still end in a NullReferenceException when they read the property. The object-taking functions still return 0 or NaN for a null state with a non-object argument. I do not add a null check, because nothing here suggests that a missing state is an expected input.

There is a second use of as in these functions that is quite different. The result of args[ 0 ].GetElement() really may be something other than an ObjectRunSpace, and the code does test for it. Here the soft conversion is right and only the form is dated: a declaration, then a comparison with null on the next line. A type pattern, is ObjectRunSpace objectRunSpace, joins the two into one condition. It is false both for null and for an element of another type, which is exactly what the as plus null test gives, so a non-object argument still leads to 0, 0 and NaN for a proper queue.

After that the two conversions look different because they mean different things: a cast where the type is a precondition, a pattern where the type is a question. That is the main reason I do not use a pattern for the state too, with an else branch that returns NaN or throws a custom exception. Returning NaN would hide the fault further, and a hand-written throw in sixteen places would repeat what the cast already does.

I also consider a small private helper that performs the cast once and is called from every function. It would save little, since the cast is already a few characters long, and it would put a name between the reader and a very simple operation. Writing the cast in place keeps each function self-contained.

The ten single-value functions consist of nothing but that cast and one property read. As their only statement is being rewritten anyway, I give them expression bodies, so each becomes one line under its attribute. The attributes, names, parameters and return types stay as they are, which is important because the StateFunction names are probably how expressions find these methods. The functions with several statements keep their block bodies, since squeezing them into one expression would make them harder to follow.

Two examples with a proper queue show that results hold. For GetTimeWaiting, take a current time of 12.5 and a queued object that entered at 10: the present lines convert the argument, see that it is not null, find the item and return 2.5, and the new lines match the pattern, find the same item and return 2.5. For ContainsObject, a queued object gives 1 before and after, and a plain number as argument should give 0 before and after, provided GetElement yields no object for it. GetItemAtIndex with 2.9 still truncates to 2 and asks the list for position 1, because only the cast above that line differs.

The comment on GetNumberWaiting is a good place to record the rule, as it is the first function of the group, so I add a sentence there saying that a state of another type fails at the cast, in that function and the ones after it. The other comments describe results for proper queues and remain true. What still has to be checked is whether any code that evaluates expressions catches NullReferenceException specifically; I think that unlikely, but it would be the one kind of caller to notice the new exception type.

A test should pin down three things. A state of another item type makes GetNumberWaiting throw InvalidCastException. The same state with a non-object argument makes ContainsObject, GetIndexOfItem and GetTimeWaiting throw too, rather than answer 0 or NaN. And a proper queue with a non-object argument still gives 0, 0 and NaN, so that the pattern is shown to keep the tolerant side of the behaviour.

@@ -145,57 +145,38 @@
         #region State Functions
 
         /// <summary>
-        /// Current item count at the moment the expression is evaluated, not a statistic.
+        /// Current item count at the moment the expression is evaluated, not a statistic. Here and
+        /// in every state function below, a state that is not a QueueState&lt;T&gt; fails at the
+        /// cast with an InvalidCastException.
         /// </summary>
         [StateFunction( "NumberWaiting" )]
-        public static double GetNumberWaiting( StateRunSpace state )
-        {
-            return ( state as QueueState<T> ).NumberInQueue;
-        }
+        public static double GetNumberWaiting( StateRunSpace state ) => ( (QueueState<T>) state ).NumberInQueue;
 
         /// <summary>
         /// The statistic functions return NaN until statistics are enabled on the run-time state,
         /// because QueueState has no monitor before then.
         /// </summary>
         [StateFunction( "MinimumNumberWaiting" , IsStatisticFunction = true )]
-        public static double GetMinimumNumberWaiting( StateRunSpace state )
-        {
-            return ( state as QueueState<T> ).MinimumNumberWaiting;
-        }
+        public static double GetMinimumNumberWaiting( StateRunSpace state ) => ( (QueueState<T>) state ).MinimumNumberWaiting;
 
         [StateFunction( "MaximumNumberWaiting" , IsStatisticFunction = true )]
-        public static double GetMaximumNumberWaiting( StateRunSpace state )
-        {
-            return ( state as QueueState<T> ).MaximumNumberWaiting;
-        }
+        public static double GetMaximumNumberWaiting( StateRunSpace state ) => ( (QueueState<T>) state ).MaximumNumberWaiting;
 
         [StateFunction( "AverageNumberWaiting" , IsStatisticFunction = true )]
-        public static double GetAverageNumberWaiting( StateRunSpace state )
-        {
-            return ( state as QueueState<T> ).AverageNumberWaiting;
-        }
+        public static double GetAverageNumberWaiting( StateRunSpace state ) => ( (QueueState<T>) state ).AverageNumberWaiting;
 
         /// <summary>
         /// Tagged with the Time unit so that the result is treated as a duration; the cost
         /// functions below are tagged as Currency in the same way.
         /// </summary>
         [StateFunction( "MinimumTimeWaiting", IsStatisticFunction = true, UnitType=UnitType.Time )]
-        public static double GetMinimumTimeWaiting( StateRunSpace state )
-        {
-            return ( state as QueueState<T> ).MinimumTimeWaiting;
-        }
+        public static double GetMinimumTimeWaiting( StateRunSpace state ) => ( (QueueState<T>) state ).MinimumTimeWaiting;
 
         [StateFunction( "MaximumTimeWaiting" , IsStatisticFunction = true , UnitType = UnitType.Time)]
-        public static double GetMaximumTimeWaiting( StateRunSpace state )
-        {
-            return ( state as QueueState<T> ).MaximumTimeWaiting;
-        }
+        public static double GetMaximumTimeWaiting( StateRunSpace state ) => ( (QueueState<T>) state ).MaximumTimeWaiting;
 
         [StateFunction( "AverageTimeWaiting" , IsStatisticFunction = true , UnitType = UnitType.Time)]
-        public static double GetAverageTimeWaiting( StateRunSpace state )
-        {
-            return ( state as QueueState<T> ).AverageTimeWaiting;
-        }
+        public static double GetAverageTimeWaiting( StateRunSpace state ) => ( (QueueState<T>) state ).AverageTimeWaiting;
 
         /// <summary>
         /// Returns the run space of the object of the head item; an empty queue yields
@@ -204,7 +185,7 @@
         [StateFunction( "FirstItem", ElementReferenceReturnType = typeof( FacilityModel ) )]
         public static ExpressionValue GetFirstItem( StateRunSpace state )
         {
-            QueueState<T> queueState = state as QueueState<T>;
+            QueueState<T> queueState = (QueueState<T>) state;
             if ( queueState.NumberInQueue > 0 )
                 return ( ElementRunSpace ) queueState.GetItemList().First().AssociatedObjectRunSpace;
 
@@ -214,7 +195,7 @@
         [StateFunction( "LastItem" , ElementReferenceReturnType = typeof( FacilityModel ) )]
         public static ExpressionValue GetLastItem( StateRunSpace state )
         {
-            QueueState<T> queueState = state as QueueState<T>;
+            QueueState<T> queueState = (QueueState<T>) state;
             if ( queueState.NumberInQueue > 0 )
                 return ( ElementRunSpace ) queueState.GetItemList().Last().AssociatedObjectRunSpace;
 
@@ -230,7 +211,7 @@
         [StateFunction( "ItemAtIndex" , new string[] { "index" } , ElementReferenceReturnType = typeof( FacilityModel ) )]
         public static ExpressionValue GetItemAtIndex( StateRunSpace state, ExpressionValue[] args )
         {
-            QueueState<T> queueState = state as QueueState<T>;
+            QueueState<T> queueState = (QueueState<T>) state;
             int index = (int) args[ 0 ].GetNumber();
             QueueItem<T> item = queueState.GetItemList().GetAt(index - 1);
             if ( item != null )
@@ -251,9 +232,8 @@
         [StateFunction( "IndexOfItem" , new string[] { "object" } )]
         public static double GetIndexOfItem( StateRunSpace state , ExpressionValue[] args )
         {
-            QueueState<T> queueState = state as QueueState<T>;
-            ObjectRunSpace objectRunSpace = args[ 0 ].GetElement() as ObjectRunSpace;
-            if( objectRunSpace != null )
+            QueueState<T> queueState = (QueueState<T>) state;
+            if( args[ 0 ].GetElement() is ObjectRunSpace objectRunSpace )
             {
                 return queueState.IndexOf( objectRunSpace );
             }
@@ -262,22 +242,13 @@
         }
 
         [StateFunction( "MinimumCostWaiting" , IsStatisticFunction = true , UnitType = UnitType.Currency )]
-        public static double GetMinimumCostWaiting( StateRunSpace state )
-        {
-            return ( state as QueueState<T> ).MinimumCostWaiting;
-        }
+        public static double GetMinimumCostWaiting( StateRunSpace state ) => ( (QueueState<T>) state ).MinimumCostWaiting;
 
         [StateFunction( "MaximumCostWaiting" , IsStatisticFunction = true , UnitType = UnitType.Currency )]
-        public static double GetMaximumCostWaiting( StateRunSpace state )
-        {
-            return ( state as QueueState<T> ).MaximumCostWaiting;
-        }
+        public static double GetMaximumCostWaiting( StateRunSpace state ) => ( (QueueState<T>) state ).MaximumCostWaiting;
 
         [StateFunction( "AverageCostWaiting" , IsStatisticFunction = true , UnitType = UnitType.Currency )]
-        public static double GetAverageCostWaiting( StateRunSpace state )
-        {
-            return ( state as QueueState<T> ).AverageCostWaiting;
-        }
+        public static double GetAverageCostWaiting( StateRunSpace state ) => ( (QueueState<T>) state ).AverageCostWaiting;
 
         /// <summary>
         /// Returns 1 or 0 as a double, since expressions read it as a number; an argument that is
@@ -286,9 +257,8 @@
         [StateFunction( "Contains" , new string[] { "object" } )]
         public static double ContainsObject( StateRunSpace state, ExpressionValue[] args )
         {
-            QueueState<T> queueState = state as QueueState<T>;
-            ObjectRunSpace objectRunSpace = args[ 0 ].GetElement() as ObjectRunSpace;
-            return ( objectRunSpace != null && queueState.Contains( objectRunSpace ) ) ? 1 : 0;
+            QueueState<T> queueState = (QueueState<T>) state;
+            return ( args[ 0 ].GetElement() is ObjectRunSpace objectRunSpace && queueState.Contains( objectRunSpace ) ) ? 1 : 0;
         }
 
         /// <summary>
@@ -299,9 +269,8 @@
         [StateFunction( "TimeWaiting" , new string[] { "object" } , UnitType = UnitType.Time)]
         public static double GetTimeWaiting( StateRunSpace state , ExpressionValue[] args )
         {
-            QueueState<T> queueState = state as QueueState<T>;
-            ObjectRunSpace objectRunSpace = args[ 0 ].GetElement() as ObjectRunSpace;
-            if( objectRunSpace != null )
+            QueueState<T> queueState = (QueueState<T>) state;
+            if( args[ 0 ].GetElement() is ObjectRunSpace objectRunSpace )
             {
                 QueueItem<T> item = queueState.GetItemList().FindByRunSpace( objectRunSpace );
                 if (item != null)
